The browser node for a database DDL trigger shows its dates and whether it is enabled, encrypted or not for replication. It does not show which events fire the trigger or whose security context it runs in. Those are the first things someone inspecting a DDL trigger wants to know, and today they have to script it to find out.

Show both in the property grid as readable text, with "N/A" when the server cannot supply them. Creating or refreshing nodes must not fetch this extra information, and the existing properties must keep giving the values they give now.

The node answers when the trigger was created, when it last changed and whether three flags are set. It leaves out what makes a DDL trigger worth looking at: the statements it reacts to and the principal its body runs under. SMO offers both on the trigger object this class already holds, as `DdlTriggerEvents` and `ExecutionContext`, with `ExecutionContextUser` beside the latter. So the data is within reach and only the presentation is missing.

Before adding anything I look at how the present properties get their values. `IsEnabled`, `IsEncrypted` and `NotForReplication` each carry the same block: check `SMODatabaseDdlTrigger` for null, read one member, swallow `SmoException`, return false. The two dates in `LocalRefresh` have a similar try and catch with an empty string as the fallback. That is five copies of one rule, and the new properties need the same rule at least three more times.

I therefore put the rule in one private generic method, `ReadSmo`, which takes the read as a delegate and the value to use when the read is impossible. It keeps the shape of the current blocks: the null check and the read both sit inside the try, only `SmoException` is caught, and everything else still reaches the caller. A lost connection that surfaces as some other exception type behaves as it does now, because I neither widen nor narrow the catch.

With that in place the three flags become single calls with false as the fallback. A trigger whose `IsEnabled` is true in SMO gives true before and after. A trigger whose read throws `SmoException` gives false before and after. I considered making the flags say "unknown" instead of false, but their type is bool, and other code may bind to them, so that is a different decision and I leave it alone.

The next question is when to read the new values. The dates are cached by `LocalRefresh`, which runs from the constructor, and `Database` builds one node for each trigger in a loop over the SMO trigger collection. Caching the events the same way would probably cost an additional query per trigger just to expand a folder, for values nobody may look at. The flags show the other pattern, a read on each access, and that suits these properties better. A refresh of the SMO object is then also picked up without further work in `LocalRefresh`.

Reading on access also avoids new instance fields. The class is marked serializable, and an extra field would become part of whatever a binary formatter writes. The new properties have only getters, like the dates, and the XML serializer skips a string property that has no setter. So neither form of output should change because of them.

For the events I need text. The SMO event set exposes one boolean property per event, with names such as `CreateTable` and `DropTable`. Writing a branch for each would be a very long list that goes stale whenever the SMO library gains an event. I walk the set's property descriptors instead, keep the boolean ones that are true, and join their names with a comma and a space. `TypeDescriptor` lives in `System.ComponentModel`, which the file already imports. The list of names needs `System.Collections.Generic`, so that import comes in.

Descriptor order is not something I want the grid to depend on, so I sort the collection, which orders it by name. A trigger created for DROP_TABLE and CREATE_TABLE has no event row today. With the new property it reads "CreateTable, DropTable", whichever order the statement used. I keep the SMO spelling rather than rebuilding the Transact-SQL keywords, because inserting underscores into names by rule invites wrong guesses for event groups and adds nothing a reader needs.

The execution context is an enum with three members. `Caller` and `Self` translate directly. `ExecuteAsUser` is useless without the name, so it reads the user as well and shows, for example, "User 'auditor'". The word User and the quotes matter: a database user could be called Self, and a bare name would then look like the other setting. A value outside those three yields an empty string, which the grid shows as unavailable instead of a raw number.

The user name goes through `ReadSmo` on its own. If the context can be read but the name raises `SmoException` or comes back empty, the property says "User" rather than losing the part that is known. This follows the same thinking as the comment on the two dates, where one failing read must not blank the other. I keep that comment with the dates, since they still go through two separate calls.

An empty string already means "not available" for the dates, and each getter turns it into "N/A" by hand. Both new properties want the same translation, so it moves into a small helper that all four string properties use. An empty `dateCreated` still gives "N/A", and a cached value is still returned untouched. The helper also accepts null, which does no harm for the dates and is sensible for text derived from SMO. An event set with no flag on also ends up as "N/A", which is honest enough, because a DDL trigger without any event is not a state the server should report.

In `LocalRefresh` I keep the outer null check and replace only the two try blocks. With a creation date that SMO can supply, `dateCreated` is the same "g" formatted string as now. When that read throws `SmoException` it is the empty string, and the last modified date is still attempted. The order of the two reads stays too.

Two things need checking at build time. The execution context enum may live in the SMO enumerations assembly rather than the main one, and the project probably references that already, since a browser for SQL Server objects can hardly avoid it. The base class might also have members with the names I choose, which would give a hiding warning, so I pick `FiringEvents` and `ExecuteAs` instead of repeating the SMO names. Each new property carries a description, because the grid can show that text and neither value explains itself entirely.

Tests should pin the visible text. For the events: several flags come out sorted and joined, one flag comes out without a separator, and no flags give "N/A". For the context: caller, self, a named user, and a user whose name cannot be read. A node constructed with a null SMO trigger, if the base class permits it, should give "N/A" for all four strings and false for the three flags. It is also worth asserting that building a node does not touch `DdlTriggerEvents`, as that is the cost I am deliberately keeping out of the constructor.

@@ -1,11 +1,13 @@
 /*
  * Presents an SMO database-level DDL trigger as a browser node and adds date, enabled, encrypted
- * and replication properties on top of DdlTrigger. LocalRefresh caches the dates as strings; it
- * runs from the constructor and from every Refresh. The boolean properties query SMO on each read.
+ * and replication properties on top of DdlTrigger, plus the events that fire the trigger and the
+ * context it runs in. LocalRefresh caches the dates as strings; it runs from the constructor and
+ * from every Refresh. The other values are read from SMO on each access.
  * The class is marked serializable and names a pre-generated XML serializer assembly, while
  * XmlIgnore keeps the live SMO object out of XML output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo;
@@ -71,12 +73,7 @@
         {
             get
             {
-                if (this.dateCreated.Length == 0)
-                {
-                    return ("N/A");
-                }
-
-                return (dateCreated);
+                return (OrNotAvailable(this.dateCreated));
             }
         }
 
@@ -85,12 +82,7 @@
         {
             get
             {
-                if (this.dateLastModified.Length == 0)
-                {
-                    return ("N/A");
-                }
-
-                return (dateLastModified);
+                return (OrNotAvailable(this.dateLastModified));
             }
         }
 
@@ -103,18 +95,7 @@
         {
             get
             {
-                try
-                {
-                    if (this.SMODatabaseDdlTrigger != null)
-                    {
-                        return this.SMODatabaseDdlTrigger.IsEnabled;
-                    }
-                }
-                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
-                {
-                }
-
-                return false;
+                return ReadSmo(trigger => trigger.IsEnabled, false);
             }
         }
 
@@ -123,18 +104,7 @@
         {
             get
             {
-                try
-                {
-                    if (this.SMODatabaseDdlTrigger != null)
-                    {
-                        return this.SMODatabaseDdlTrigger.IsEncrypted;
-                    }
-                }
-                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
-                {
-                }
-
-                return false;
+                return ReadSmo(trigger => trigger.IsEncrypted, false);
             }
         }
 
@@ -143,18 +113,33 @@
         {
             get
             {
-                try
-                {
-                    if (this.SMODatabaseDdlTrigger != null)
-                    {
-                        return this.SMODatabaseDdlTrigger.NotForReplication;
-                    }
-                }
-                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
-                {
-                }
-
-                return false;
+                return ReadSmo(trigger => trigger.NotForReplication, false);
+            }
+        }
+
+        /// <summary>
+        /// Read on access and not in LocalRefresh, so that creating a node does not fetch the events.
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("Firing Events")]
+        [global::System.ComponentModel.Description("The DDL events that fire the trigger.")]
+        public string FiringEvents
+        {
+            get
+            {
+                return (OrNotAvailable(ReadSmo(trigger => DescribeEvents(trigger.DdlTriggerEvents), String.Empty)));
+            }
+        }
+
+        /// <summary>
+        /// Returns "Caller", "Self" or "User" followed by the quoted user name.
+        /// </summary>
+        [global::System.ComponentModel.DisplayName("Execute As")]
+        [global::System.ComponentModel.Description("The security context in which the trigger runs.")]
+        public string ExecuteAs
+        {
+            get
+            {
+                return (OrNotAvailable(ReadSmo(trigger => DescribeExecutionContext(trigger.ExecutionContext), String.Empty)));
             }
         }
 
@@ -171,6 +156,73 @@
         }
 
         /// <summary>
+        /// Reads one value from the SMO trigger. Returns the fallback when the trigger is missing
+        /// or the read throws SmoException; other exceptions reach the caller.
+        /// </summary>
+        private T ReadSmo<T>(Func<global::Microsoft.SqlServer.Management.Smo.DatabaseDdlTrigger, T> read, T fallback)
+        {
+            try
+            {
+                if (this.SMODatabaseDdlTrigger != null)
+                {
+                    return read(this.SMODatabaseDdlTrigger);
+                }
+            }
+            catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
+            {
+            }
+
+            return fallback;
+        }
+
+        private static string OrNotAvailable(string value)
+        {
+            return (String.IsNullOrEmpty(value) ? "N/A" : value);
+        }
+
+        /// <summary>
+        /// The event set has one boolean property per event. Lists the names of those that are
+        /// true, sorted by name.
+        /// </summary>
+        private static string DescribeEvents(global::Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerEventSet events)
+        {
+            List<string> names = new List<string>();
+
+            if (events != null)
+            {
+                foreach (global::System.ComponentModel.PropertyDescriptor property in global::System.ComponentModel.TypeDescriptor.GetProperties(events).Sort())
+                {
+                    if (property.PropertyType == typeof(bool) && (bool)property.GetValue(events))
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+            }
+
+            return (String.Join(", ", names.ToArray()));
+        }
+
+        private string DescribeExecutionContext(global::Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext context)
+        {
+            switch (context)
+            {
+                case global::Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext.Caller:
+                    return ("Caller");
+
+                case global::Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext.Self:
+                    return ("Self");
+
+                case global::Microsoft.SqlServer.Management.Smo.DatabaseDdlTriggerExecutionContext.ExecuteAsUser:
+                    // Guarded on its own so that a missing name does not hide the context.
+                    string user = ReadSmo(trigger => trigger.ExecutionContextUser, String.Empty);
+                    return (String.IsNullOrEmpty(user) ? "User" : "User '" + user + "'");
+
+                default:
+                    return (String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Follows the same step order as the other MsSql nodes: remove dynamic items, reload SMO
         /// state, run the base refresh with its other flags off, update the display name, and
         /// finally re-read the cached dates.
@@ -199,25 +251,10 @@
 
             if (this.SMODatabaseDdlTrigger != null)
             {
-                try
-                {
-                    // Formatted with "g", the culture's short date and short time. The two reads
-                    // are guarded separately so that one failing does not blank the other.
-                    this.dateCreated = SMODatabaseDdlTrigger.CreateDate.ToString("g");
-                }
-                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
-                {
-                    this.dateCreated = String.Empty;
-                }
-
-                try
-                {
-                    this.dateLastModified = SMODatabaseDdlTrigger.DateLastModified.ToString("g");
-                }
-                catch (global::Microsoft.SqlServer.Management.Smo.SmoException)
-                {
-                    this.dateLastModified = String.Empty;
-                }
+                // Formatted with "g", the culture's short date and short time. The two reads
+                // are guarded separately so that one failing does not blank the other.
+                this.dateCreated = ReadSmo(trigger => trigger.CreateDate.ToString("g"), String.Empty);
+                this.dateLastModified = ReadSmo(trigger => trigger.DateLastModified.ToString("g"), String.Empty);
             }
         }
 
